A dialog built on the shared base form cannot currently tell the user putting it away from the program ending around it. Every close is cancelled and turned into a hide, so one leftover dialog can refuse a Windows shutdown or keep its owner or MDI parent form open. In those cases the dialog should let the close go ahead. When the user or code closes it, it must still only hide and stay reusable, taking any owned dialogs of the same kind with it. The Closing event, currently swallowed, may be raised again.

The base form overrides OnClosing, and that override has no condition in it. It sets Visible to false, sets e.Cancel to true and calls Hide. The comment gives the reason: cancelling keeps the form and its controls alive for reuse. That is right when someone clicks the close box on a tool window, but the same answer goes to everyone else who asks the form to close.

Windows Forms asks in several other situations. When the session ends, Windows queries the top-level windows, and a form whose close is cancelled answers no. An owner form that is closing asks its owned forms first, and an MDI parent asks its children; one cancelled answer stops the whole close. A dialog that is already hidden still has a window handle, so it can veto a shutdown with nothing on screen to explain why. The cause is that the override never looks at why it is being closed.

The framework already provides the reason. FormClosingEventArgs carries a CloseReason, and OnFormClosing receives that type by contract. OnClosing is declared with the plain CancelEventArgs. I could stay in OnClosing and cast the argument, but that leans on what the framework happens to pass rather than on the signature, so I move the decision to OnFormClosing. The base class is FOGForm's own LocalizableDialog, which probably leaves this method alone; that is worth a quick check.

The move has one trap. Application.Exit raises FormClosing but not Closing, so the present override never sees it and does not block it. A form that hid unconditionally in OnFormClosing would start vetoing Application.Exit, which would be a new fault. ApplicationExitCall therefore belongs with WindowsShutDown, FormOwnerClosing and MdiFormClosing in the group that is let through.

Everything else keeps hiding. UserClosing covers the close box and also a call to Close from code. None can turn up when a modal dialog ends through a button that sets its result. TaskManagerClosing is the doubtful one: the framework reports it for a close message that has no user gesture behind it, and the host may well carry on afterwards. A dialog destroyed at that point would break the next attempt to show it, so I keep the present result there and say so in a comment beside the default branch.

Take a modeless dialog the user closes with the close box. The reason is UserClosing; under the present lines e.Cancel ends up true and the form is hidden, and under the new lines the same holds. Now take a shutdown query, with reason WindowsShutDown and e.Cancel arriving as false. The present lines set it to true and hide the form, so the shutdown is refused. The new lines skip the hiding block, e.Cancel stays false unless a handler sets it, and the form stays as it was. If another program then stops the shutdown, the user still has the dialog where they left it.

I never assign false to e.Cancel. Failed validation or an earlier handler may have set it to true already, and overruling that is not this form's business. The new method only adds a cancellation, and only when it is really hiding.

Letting FormOwnerClosing through has a side effect I need to cover. Suppose one of these dialogs owns another and the user closes the owner. Today the owned one gets its own OnClosing call and hides. With the new rule it agrees to close, and then the owner cancels and merely hides, which would leave the owned dialog floating alone. So when a form hides, it also hides the forms in OwnedForms that are FOGForm. I limit it to that type because other owned forms are not hidden by the present code either.

The order of the calls matters to handlers. The present override runs before FormClosing is raised, so a FormClosing handler sees e.Cancel already true on a hide. I call base.OnFormClosing after the decision so that this holds. The difference is the older Closing event: the present override does not call base.OnClosing, so its handlers never run, and without the override they do. I accept that, since swallowing the event looks accidental.

Derived forms should carry on working. TimeManagementForm derives from FOGForm and overrides Dispose, and TimeStepManagementCommand holds one in a FOGForm variable, so neither needs a different signature. A derived form that overrides OnClosing without calling the base to get a real close would now be hidden instead; I doubt there is one, but it should be checked. Visible = false followed by Hide does the same thing twice, so I keep only Hide. The class summary says that closing only hides the form, which stops being true, so it has to be reworded.

Tests should pin the result for each reason through a small derived form that exposes the closing call: e.Cancel true and the form hidden for UserClosing, None and TaskManagerClosing, and e.Cancel false with visibility untouched for the four others. An argument that arrives already cancelled must stay cancelled for WindowsShutDown. One more case should show an owner and an owned dialog, close the owner, and expect both hidden, neither disposed, and both able to be shown again.

@@ -6,8 +6,9 @@
 namespace FOG.Common
 {
 	/// <summary>
-	/// Base dialog with a shared tooltip. Closing only hides it, so the same instance can be shown
-	/// again.
+	/// Base dialog with a shared tooltip. When the user or code closes it, it only hides, so the
+	/// same instance can be shown again. When Windows, the application or a parent form is ending,
+	/// it lets the close go ahead.
 	/// </summary>
 	public class FOGForm : LocalizableDialog
 	{
@@ -55,19 +56,64 @@
       base.Dispose(disposing);
 		}
 
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Turns an ordinary close into a hide, but does not stand in the way when the host is ending.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Cancelling the close keeps the form and its controls alive for reuse.
-			Visible = false;
-			e.Cancel = true;
+			if (!IsHostEnding(e.CloseReason))
+			{
+				// Cancelling the close keeps the form and its controls alive for reuse.
+				e.Cancel = true;
 
-			Hide();
+				Hide();
+				HideOwnedDialogs();
+			}
+
+			// Raised last, so that handlers can see whether the close became a hide.
+			base.OnFormClosing(e);
 		}
 
     public void AddToolTip(Control control, string caption)
     {
       toolTip.SetToolTip(control, caption);
     }
+
+		/// <summary>
+		/// Tells whether a close comes from something ending around this form, rather than from
+		/// the form itself being put away.
+		/// </summary>
+		private static bool IsHostEnding(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.MdiFormClosing:
+					return true;
+
+				default:
+					// TaskManagerClosing stays here on purpose: it is reported for any close message
+					// without a user gesture, and the host may go on and show this form again.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the owned dialogs of this kind. They agree to close along with their owner, so they
+		/// would stay on screen when the owner only hides.
+		/// </summary>
+		private void HideOwnedDialogs()
+		{
+			foreach (Form owned in OwnedForms)
+			{
+				if (owned is FOGForm)
+				{
+					owned.Hide();
+				}
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
